The Menu's channel-dependent behaviour is only partly covered. The rate prompt is said to open "the channel's share URL", but it is only ever checked on the default channel, so a fixed URL would pass just as well. The prompt's rules and the analytics hooks are never run on the other channels either. Switching channel also means copying a hand-written try/finally that puts the default back.

What I want is a simple way to run a test body on a given channel that always restores the default. I also want the rate-prompt and analytics checks to run on every channel, and the quit check to confirm the default channel calls no plugin.

Today the channel is handled in exactly one place. The quit test sets VersionInfo.mCurChannel to Oppo and then Vivo inside a foreach. It wraps that loop in a try/finally whose finally writes GlobalDefine.EChannel.Mi back. The comment there explains why: the field is static, so a later launch would otherwise keep the last channel set. The class summary says the same in a general way, that such state "is reset here by hand". That is the whole of the channel tooling. Any other test that wants a different channel has to repeat the try/finally and hard-code Mi as the default again.

This gap shows up in the rate prompt test. Its comment says answering yes "opens the channel's share URL". The assertion builds the expected text from VersionInfo.CurChannelInfo().mShareUrl, but it only runs on the default channel. Take a launch on Mi. The expected output is "OpenURL " followed by Mi's share URL. If the code always opened one fixed URL, and that URL happened to be Mi's, the test would still pass. Nothing pins down that the URL follows the channel.

The same is true of the rule test for when the prompt appears. The rules are: second Menu entry only, and never once IsRated is stored. They are checked only on the default channel. The analytics test has the same gap for pause, resume and quit. The channels differ at least in how quitting is handled, because Oppo and Vivo hand the quit button to a plugin. So it is reasonable to check that the prompt and the analytics hooks do not quietly depend on being on Mi.

The quit test has a smaller weakness of its own. On the default channel it checks only that cancel leaves no ClosePanel and that Ok quits. It never checks that the first click opened ClosePanel. It also never checks that no channel plugin was called. So the Mi branch does not really show that the Menu's own panel is used instead of a plugin.

The option I want is a small helper that takes a channel and a body. It sets VersionInfo.mCurChannel, runs the body, and in a finally sets the default back. I will name the default once as a static readonly field holding GlobalDefine.EChannel.Mi, so the value lives in one spot and not in every finally. Next to it I will define two arrays. PluginChannels holds Oppo and Vivo, the channels whose quit button goes to a plugin. AllChannels is the default followed by those two. Declaration order matters for the static initialisers, so the default field comes before AllChannels.

I considered keeping the try/finally pattern and just copying it into the rate and analytics tests. That would triple the spots where Mi is written as "the default", and leaving one out would silently change later tests. I also considered resetting the channel inside ToMenu or NewRun. But ToMenu is called in most tests. Resetting there would hide the leftover-channel problem rather than scope it, and it would make ToMenu undo a channel a test had just chosen before calling it. A body-scoped helper fits best with how NewRun already works: it is a small static helper that handles one piece of carried-over state, and its comment says why.

The quit test becomes a loop over PluginChannels with OnChannel around each launch. The Oppo/Vivo checks stay as they are: the output contains channel + "Plugin", and Player.HasQuit is true. The comment about the channel being static moves into the helper. For the default channel I split the first Run. The first click on QuitButton is run alone. I assert that ClosePanel is on and that its output contains neither "OppoPlugin" nor "VivoPlugin". I test only those exact names rather than the bare word "Plugin", because other output could plausibly contain that word. Then cancel and Ok go on as before. I deliberately do not assert that HasQuit is false after cancel. The earlier "quit" inside ToMenu may well leave it set, and I have not checked whether Launch clears it.

The lambda captures the foreach variable channel. In C# 5 and later each iteration gets its own variable. The lambda also runs synchronously inside OnChannel, so capture timing does not matter anyway.

The rate-yes test becomes a loop over AllChannels. Each iteration does NewRun and ToMenu inside the body. That order matters: the channel must be set before ToMenu launches, so the Menu reads it. The assertions stay the same, with one difference. CurChannelInfo() is now evaluated while the chosen channel is set, so on Oppo the expected text is "OpenURL " plus Oppo's share URL. The old test never compared against that value.

ToMenu starts from Harness.Fresh. Each iteration therefore begins on a new prefs file, and the IsRated written by the previous channel cannot leak into the next. NewRun zeroes the Menu entry count for each channel, so the second entry is again the one that prompts.

The prompt rule test gets the same treatment: its whole body runs once per channel. Inside the loop the order stays as it was. First comes NewRun and ToMenu, then the first entry shows no prompt, the second does, and after No the third shows none. Then NewRun again, IsRated is stored and saved, and the app is relaunched; after one re-entry no prompt shows. Because each iteration starts with NewRun and ToMenu, the Fresh inside ToMenu clears the IsRated stored at the end of the previous iteration. Without that, the second channel would never see a prompt at all.

The analytics test runs its pause, resume and quit commands on each channel in the same way. All three messages are still expected in the output.

The helper itself should be pinned down, since every channel test now relies on it. A new rule test runs a body on Vivo and asserts that the field reads Vivo inside the body and the default after it returns. Then it passes a body that throws InvalidOperationException. It asserts through Assert.Throws that the exception reaches the caller unchanged, and that the channel is back to the default afterwards. That is the case the old try/finally existed for: an assertion failing mid-test must not leave Oppo or Vivo behind for the next test. The xunit tests in this class run one after another, so a leftover channel would otherwise affect whichever test comes next.

Finally, the class summary's sentence about static state "reset here by hand" stays true but becomes more specific. It will name NewRun for the entry count, and OnChannel for the channel, which sets it for one run and always puts the default back. Nothing the tests already check is dropped. The Mi quit flow keeps its cancel and Ok checks. The Oppo and Vivo checks are unchanged. The rate and analytics checks now run on the default channel plus two more. ToMenu, NewRun and ReenterMenu keep their names and behaviour.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Each test starts on a new PlayerPrefs file through Harness.Fresh or ToMenu, drives the scenes
 /// with typed commands and checks objects by name through On, State and TextOf. Static state that
-/// outlives a launch, such as the Menu entry count and the channel, is reset here by hand.
+/// outlives a launch is reset here by hand: the Menu entry count through NewRun, and the channel
+/// through OnChannel, which sets it for one run and always puts the default back.
 /// </summary>
 public class StartMenuTests
 {
@@ -44,6 +45,33 @@
         // The count is a private static field and carries over between tests in one process;
         // zeroing it by reflection makes the next Menu entry the first of the run.
         typeof(RateMgr).GetField("mMenuSceneEnterCount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+    }
+
+    // The channel every launch uses unless a test says otherwise.
+    static readonly GlobalDefine.EChannel DefaultChannel = GlobalDefine.EChannel.Mi;
+
+    // The channels whose quit button hands over to a channel plugin instead of the Menu's own
+    // close panel.
+    static readonly GlobalDefine.EChannel[] PluginChannels = { GlobalDefine.EChannel.Oppo, GlobalDefine.EChannel.Vivo };
+
+    // Every channel the tests launch on: the default first, then the plugin channels.
+    static readonly GlobalDefine.EChannel[] AllChannels = { DefaultChannel, GlobalDefine.EChannel.Oppo, GlobalDefine.EChannel.Vivo };
+
+    // Runs body on the given channel and sets the default back afterwards, even when an assertion
+    // in body fails.
+    static void OnChannel(GlobalDefine.EChannel channel, Action body)
+    {
+        // The channel is static and carries over between tests in one process, like the Menu
+        // entry count; without the reset later launches would keep the last channel set here.
+        VersionInfo.mCurChannel = channel;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            VersionInfo.mCurChannel = DefaultChannel;
+        }
     }
 
     // Into the Intro from the setup sub-panel and straight back: one more Menu entry.
@@ -185,44 +213,67 @@
     public void QuitAsksOnMiAndShowsTheChannelDialogOnOppo()
     {
         ToMenu();
-        Harness.Run("click QuitButton", "click QuitCancelButton");
+        // On the default channel the quit button opens the Menu's own close panel and hands
+        // nothing to a channel plugin.
+        string output = Harness.Run("click QuitButton");
+        Assert.True(On("ClosePanel"));
+        foreach (GlobalDefine.EChannel channel in PluginChannels)
+        {
+            Assert.DoesNotContain(channel + "Plugin", output);
+        }
+        Harness.Run("click QuitCancelButton");
         Assert.False(On("ClosePanel"));
         Harness.Run("click QuitButton", "click QuitOkButton");
         Assert.True(Player.HasQuit);
 
-        try
-        {
-            // On these channels the quit button hands over to the channel plugin, whose output
-            // names it, and the app quits.
-            foreach (GlobalDefine.EChannel channel in new[] { GlobalDefine.EChannel.Oppo, GlobalDefine.EChannel.Vivo })
+        // On these channels the quit button hands over to the channel plugin, whose output names
+        // it, and the app quits.
+        foreach (GlobalDefine.EChannel channel in PluginChannels)
+        {
+            OnChannel(channel, () =>
             {
-                VersionInfo.mCurChannel = channel;
                 Harness.Launch();
                 Assert.Contains(channel + "Plugin", Harness.Run("click QuitButton"));
                 Assert.True(Player.HasQuit);
-            }
-        }
-        finally
-        {
-            // The channel is static, so it is reset to the default; otherwise later launches would
-            // keep the last channel set here.
-            VersionInfo.mCurChannel = GlobalDefine.EChannel.Mi;
-        }
+            });
+        }
+    }
+
+    [Fact]
+    public void Rule_OnChannelSetsTheChannelForItsBodyAndAlwaysRestoresTheDefault()
+    {
+        // Inside the run the chosen channel is set; afterwards the default is back.
+        OnChannel(GlobalDefine.EChannel.Vivo, () =>
+        {
+            Assert.Equal(GlobalDefine.EChannel.Vivo, VersionInfo.mCurChannel);
+        });
+        Assert.Equal(DefaultChannel, VersionInfo.mCurChannel);
+        // A failing body passes its exception on and still leaves the default channel behind.
+        Assert.Throws<InvalidOperationException>(() => OnChannel(GlobalDefine.EChannel.Oppo, () => { throw new InvalidOperationException(); }));
+        Assert.Equal(DefaultChannel, VersionInfo.mCurChannel);
     }
 
     [Fact]
     public void RatePromptYesStoresRatedAndOpensTheStorePage()
     {
-        NewRun();
-        ToMenu();
-        // The second Menu entry of a run opens the rate prompt; answering yes opens the channel's
-        // share URL and stores IsRated.
-        string output = ReenterMenu();
-        Assert.True(On("RatePanel"));
-        output += Harness.Run("click RateYesButton", "wait 0.5");
-        Assert.Contains("OpenURL " + VersionInfo.CurChannelInfo().mShareUrl, output);
-        Assert.False(On("RatePanel"));
-        Assert.True(CryptoPrefs.GetBool("IsRated", false));
+        // Each channel has its own share URL, so the prompt is answered on every channel; the
+        // channel is set before the launch so the Menu reads it.
+        foreach (GlobalDefine.EChannel channel in AllChannels)
+        {
+            OnChannel(channel, () =>
+            {
+                NewRun();
+                ToMenu();
+                // The second Menu entry of a run opens the rate prompt; answering yes opens the
+                // channel's share URL and stores IsRated.
+                string output = ReenterMenu();
+                Assert.True(On("RatePanel"));
+                output += Harness.Run("click RateYesButton", "wait 0.5");
+                Assert.Contains("OpenURL " + VersionInfo.CurChannelInfo().mShareUrl, output);
+                Assert.False(On("RatePanel"));
+                Assert.True(CryptoPrefs.GetBool("IsRated", false));
+            });
+        }
     }
 
     [Fact]
@@ -248,12 +299,18 @@
     [Fact]
     public void AppPauseResumeAndQuitReachAnalytics()
     {
-        ToMenu();
-        // The pause, resume and quit commands each reach analytics.
-        string output = Harness.Run("pause", "resume", "quit");
-        Assert.Contains("[Analytics] onPause", output);
-        Assert.Contains("[Analytics] onResume", output);
-        Assert.Contains("[Analytics] onKillProcess", output);
+        // The pause, resume and quit commands each reach analytics, on every channel.
+        foreach (GlobalDefine.EChannel channel in AllChannels)
+        {
+            OnChannel(channel, () =>
+            {
+                ToMenu();
+                string output = Harness.Run("pause", "resume", "quit");
+                Assert.Contains("[Analytics] onPause", output);
+                Assert.Contains("[Analytics] onResume", output);
+                Assert.Contains("[Analytics] onKillProcess", output);
+            });
+        }
     }
 
     [Fact]
@@ -401,25 +458,33 @@
     [Fact]
     public void Rule_RatePromptOnlyOnTheSecondMenuEntryAndNeverOnceRated()
     {
-        NewRun();
-        ToMenu();
-        Harness.Run("wait 1");
-        // The first entry of a run shows no prompt and the second does; after answering no, a
-        // third entry shows none.
-        Assert.False(On("RatePanel"));
-        ReenterMenu();
-        Assert.True(On("RatePanel"));
-        Harness.Run("click RateNoButton", "wait 1");
-        Assert.False(On("RatePanel"));
-        ReenterMenu();
-        Assert.False(On("RatePanel"));
-
-        NewRun();
-        // Once IsRated is stored, even the second entry shows no prompt.
-        CryptoPrefs.SetBool("IsRated", true);
-        CryptoPrefs.Save();
-        Harness.Launch();
-        ReenterMenu();
-        Assert.False(On("RatePanel"));
+        // The rule holds on every channel; each channel starts on a fresh phone through ToMenu,
+        // so the IsRated stored for one channel does not reach the next.
+        foreach (GlobalDefine.EChannel channel in AllChannels)
+        {
+            OnChannel(channel, () =>
+            {
+                NewRun();
+                ToMenu();
+                Harness.Run("wait 1");
+                // The first entry of a run shows no prompt and the second does; after answering
+                // no, a third entry shows none.
+                Assert.False(On("RatePanel"));
+                ReenterMenu();
+                Assert.True(On("RatePanel"));
+                Harness.Run("click RateNoButton", "wait 1");
+                Assert.False(On("RatePanel"));
+                ReenterMenu();
+                Assert.False(On("RatePanel"));
+
+                NewRun();
+                // Once IsRated is stored, even the second entry shows no prompt.
+                CryptoPrefs.SetBool("IsRated", true);
+                CryptoPrefs.Save();
+                Harness.Launch();
+                ReenterMenu();
+                Assert.False(On("RatePanel"));
+            });
+        }
     }
 }
